Whenever the world menu opens or a world gets unlocked, the row of world cards jumps straight to the target world in a single frame. There is no way to make it glide there, so the menu feels abrupt, especially just before the unlock animation plays. Designers should be able to set a slide duration in the inspector so the cards move smoothly to the selected world. Leaving the duration at zero must keep today's instant jump, so existing scenes and scene-building code behave exactly as they do now.

Today `UnlockNextWorld` positions the scroll content in three branches, always by writing `scrollTransform.anchoredPosition` directly. The target x is `scrollTransformAnchoredPositionX - n * distanceBetweenElements`. Here n is `i` in the unlock branch and in the branch where world i is current, and `GeneralSettings.currentWorld` in the remaining unlocked branch. The y component is carried over from the current position. Because every assignment is a plain write, the cards teleport. There is also no single place where a transition could be introduced, since the same expression is repeated three times.

The need is a designer-facing option, not a behaviour change. I want a public float, `scrollDuration`, that defaults to 0. Zero or less means "snap exactly as before". Any positive value makes the content slide over that many seconds. Keeping the default at 0 matters because the scene builder creates this component from code and never sets such a field. Those scenes must keep the instant positioning.

I'll route all three positioning points through one private `ScrollToWorld(int world)`. It computes the target x from the captured origin, which keeps the existing "no drift" property described in the start coroutine's comment. The slide may stop anywhere, but the next target is still measured from the origin and not from where the last slide ended. I considered only easing the first assignment in the unlock branch, because that is where the jump is most visible. But the other two branches run every time the menu is shown after the first unlock, and a mix of snapping and sliding would look inconsistent.

The slide itself is a coroutine, `SlideScroll`. It reads the start x at launch, advances `elapsed` with `Time.deltaTime`, and lerps with `Mathf.SmoothStep` so the motion eases in and out. After the loop it writes the exact target so rounding never leaves the cards a pixel off. Scaled time fits here because `UnlockAnim` already waits with the scaled `WaitForSeconds`. Mixing clocks would let the slide and the unlock drift apart if time scale ever changes.

Edge cases need care. `UnlockNextWorld` is public and loops over worlds, so it can ask for a new position while a slide is running. The fourth branch can even ask once per unlocked world in one call. So `ScrollToWorld` keeps the running `Coroutine` in a field and stops it before starting another, and the last request wins. StartCoroutine also fails on an inactive object. So when `isActiveAndEnabled` is false, or the duration is not positive, the method falls back to the direct write. If the object is deactivated mid-slide, the coroutine dies and the cards stay where they were. The next call recomputes from the origin, so that is self-healing.

There is an interaction with the unlock branch. That branch starts `UnlockAnim` with a 1f delay right after positioning. With a duration of 1 second or less, the slide finishes during that delay and the lock animation plays on a card that is already in place. Longer durations would overlap, and I leave that as the designer's choice rather than tying the delay to the slide.

For example, take origin 0, gap 800 and `currentWorld` 1, with world two unlocked. With today's lines, or with the new lines and `scrollDuration` 0, x becomes -800 in the same frame. With `scrollDuration` 0.4 and the content starting at x 0, x is about -400 after 0.2 seconds, since SmoothStep of 0.5 is 0.5. It ends exactly at -800 after 0.4 seconds, and y stays untouched throughout. A second call during the slide, say with `currentWorld` 0, stops the first slide and eases back toward x 0 from wherever it was.

A test should pin down several things. A zero duration must set the exact position synchronously for each branch. A positive duration must reach the exact target after the duration elapses. A second call mid-slide must replace the first, and the final x must match the origin-based target rather than an accumulation. The comment on the unlock branch's scroll example still holds, since it describes the target and not how it is reached.

@@ -27,6 +27,8 @@
     public RectTransform scrollTransform;
     public MenusInWorlds menus;
     public StarsInWorlds starsInWorlds;
+    // Seconds the world cards take to slide to the selected world. 0 or less snaps at once.
+    public float scrollDuration = 0f;
 
     public GameObject[] worlds;
     public GameObject[] starsCard;
@@ -40,6 +42,7 @@
     int unlockedLevelStateHash;
     int distanceBetweenElements;
     float scrollTransformAnchoredPositionX;
+    Coroutine scrollCoroutine;
 
     void Awake()
     {
@@ -128,7 +131,7 @@
                 // gap 800, i = 1 gives x -800.
                 Variables.isWorldUnlocked[i] = 1;
                 SetPlayerPrefs(i);
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - i * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+                ScrollToWorld(i);
                 StartCoroutine(UnlockAnim(i, menus.worldMenu, 1f));
             }
             else if (Variables.isWorldUnlocked[i] == 1 && GeneralSettings.currentWorld == i)
@@ -136,7 +139,7 @@
                 lockInfo[i - 1].SetActive(false);
                 starsCard[i - 1].SetActive(true);
                 playButtons[i - 1].SetActive(true);
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - i * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+                ScrollToWorld(i);
                 imageAnimator[i - 1].Play(unlockedLevelStateHash, -1, 0f);
             }
             else if (Variables.isWorldUnlocked[i] == 1 && GeneralSettings.currentWorld != i)
@@ -146,7 +149,7 @@
                 lockInfo[i - 1].SetActive(false);
                 // Scrolls to the current world, not to i, so the menu stays on the world last
                 // played.
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - GeneralSettings.currentWorld * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+                ScrollToWorld(GeneralSettings.currentWorld);
                 imageAnimator[i - 1].Play(unlockedLevelStateHash, -1, 0f);
             }
         }
@@ -166,6 +169,39 @@
         starsCard[i - 1].SetActive(true);
         playButtons[i - 1].SetActive(true);
     }
+    void ScrollToWorld(int world)
+    {
+        // The target is measured from the captured origin, so it does not depend on where a
+        // previous slide stopped. A new request replaces a slide still running.
+        float targetX = scrollTransformAnchoredPositionX - world * distanceBetweenElements;
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+        if (scrollDuration <= 0f || !isActiveAndEnabled)
+        {
+            scrollTransform.anchoredPosition = new Vector2(targetX, scrollTransform.anchoredPosition.y);
+            return;
+        }
+        scrollCoroutine = StartCoroutine(SlideScroll(targetX, scrollDuration));
+    }
+
+    IEnumerator SlideScroll(float targetX, float duration)
+    {
+        float startX = scrollTransform.anchoredPosition.x;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            scrollTransform.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), scrollTransform.anchoredPosition.y);
+            yield return null;
+        }
+        scrollTransform.anchoredPosition = new Vector2(targetX, scrollTransform.anchoredPosition.y);
+        scrollCoroutine = null;
+    }
+
     void SetPlayerPrefs(int world)
     {
         // Index 1 maps to the "worldTwoUnlocked" key. Any other index writes nothing.
